Background music can go silent or misbehave while the next song is still loading. The player waits until the clip reports that it is loaded, and nothing else ends that wait. A clip whose data was never requested, or whose load failed, keeps it waiting forever. If another song is requested meanwhile, the old wait carries on and can restart the newer song or switch the component off before the change has happened. Songs that are not preloaded should play, a failed load should end with a warning naming the clip, and only the latest request should start a song.

StartPlayingNextSong has a single way out. It looks at the loadState of whatever clip sits in musicPlayerAudioSource and acts only when that is AudioDataLoadState.Loaded; otherwise it polls again half a second later. That is fine for a clip on its way from Loading to Loaded. The enum also has Unloaded and Failed, and neither necessarily turns into Loaded by itself, so the coroutine can poll for as long as the object lives. Its own comment says the component is disabled once playback starts, so a wait that never gets there also leaves Update running with nothing useful to do.

Unloaded is the case that looks most like a healthy asset. A clip imported without preloading stays Unloaded until its data is requested by LoadAudioData or by playing it. Here Play comes only after the Loaded check, so the code waits for a load that it never asks for. Requesting the data once before the loop settles this. Dropping the check and calling Play directly would also trigger the load, but it would give up the deliberate order of waiting first and then resetting volume and the rest, so I keep that order.

Failed needs an end rather than a request. I log a warning with the clip's name, call ErrorPause so the broken asset is noticed during development, disable the component and leave the coroutine. I consider drawing another song instead, but this method cannot tell whether the clip came from a playlist or was chosen explicitly for a scene, and if every clip fails on some platform, that turns into an endless chain of picks. Silence with a clear warning is the honest result, and the next request for a song still goes through the usual path.

The other half of the problem is a wait that has been overtaken. FadeOutCurrentSongToSwitchToNewOne raises the fade flag, enables the component and picks a clip, but leaves any running wait alone, and PlayNextSong discards the Coroutine that StartCoroutine returns. Two waits can therefore be alive at once. Both read the clip from the shared audio source, so after the swap both are probably looking at the newer clip, and each starts it in turn.

Take times in seconds. The wait for song A polls at 0.0, 0.5 and 1.0; song B is requested and its own wait begins at 0.7, polling at 0.7 and 1.2; B finishes loading at 0.9. Under the present lines A's wait starts B at 1.0 and B's wait starts it again at 1.2, so the opening 0.2 seconds are heard twice. With the new lines A's wait is stopped when B is requested, and B starts once, at 1.2. For a clip that is Unloaded, the present lines poll at 0.0, 0.5, 1.0 and onwards without a sound, while the new ones request the data at 0.0 and start the song at the first poll that finds it Loaded.

There is a nastier ordering too. If A becomes Loaded after B is requested but before the swap has run, A's wait plays A and disables the component. The fade flag is still up, but Update is off, so B stays stranded until something enables the component again. Cancelling the old wait at the start of the request closes this, because nothing is then left that could switch the component off before the swap.

I keep the Coroutine in a field and stop it from a small private method. A flag or request counter checked inside the loop would work as well, but stopping the coroutine is more direct and leaves no stale poll behind. StartCoroutine runs the first step immediately, so with a clip that is already loaded the field can end up holding a finished coroutine; stopping that does nothing, and the null check covers the first request. The wait also holds its clip in a local, so each wait judges the clip it was started for.

No public member changes, so the callers that set music or sound effect volume through the manager are unaffected. A play mode test should pin down that a clip without preloaded data ends up playing, that a failed clip produces one warning and leaves the component disabled, and that requesting B while A is loading starts B exactly once and never A. An already loaded clip should still start without waiting for a poll.

@@ -74,6 +74,11 @@
     /// has faded.
     /// </summary>
     private AudioClip currentPlayingAudioClip;
+    /// <summary>
+    /// The latest wait for a clip to load. It may already have finished, in which case stopping it
+    /// does nothing.
+    /// </summary>
+    private Coroutine pendingSongStart;
 
     public float DesiredMusicVolume { get; private set; }
     public float DesiredSoundFxVolume { get; private set; }
@@ -242,6 +247,10 @@
             return;
         }
 
+        // A song that is still loading is no longer wanted. Left alone, its wait could start
+        // playback and disable the component before Update has swapped in the new clip.
+        CancelPendingSongStart();
+
         // The next clip is chosen right away while the old one is still audible, and Update
         // performs the fade and the swap.
         fadeOutCurrentSong = true;
@@ -397,7 +406,7 @@
 
         if (musicPlayerAudioSource.clip != null)
         {
-            StartCoroutine(StartPlayingNextSong());
+            pendingSongStart = StartCoroutine(StartPlayingNextSong());
         }
         else
         {
@@ -406,13 +415,42 @@
         }
     }
 
+    ///<summary>
+    ///Ends the wait for a song that a newer request has replaced
+    ///</summary>
+    private void CancelPendingSongStart()
+    {
+        if (pendingSongStart != null)
+        {
+            StopCoroutine(pendingSongStart);
+            pendingSongStart = null;
+        }
+    }
+
     private IEnumerator StartPlayingNextSong()
     {
-        // Polls every half second until the clip's audio data is loaded. It then resets volume,
-        // doppler and pitch, starts playback and disables the component so Update stops running.
+        AudioClip clipToStart = musicPlayerAudioSource.clip;
+
+        // A clip that isn't preloaded stays unloaded until its data is requested.
+        if (clipToStart.loadState == AudioDataLoadState.Unloaded)
+        {
+            clipToStart.LoadAudioData();
+        }
+
+        // Polls every half second until the clip's audio data is loaded or has failed to load. Once
+        // loaded, it resets volume, doppler and pitch and starts playback. Either way it disables
+        // the component so Update stops running.
         while (true)
         {
-            if (musicPlayerAudioSource.clip.loadState == AudioDataLoadState.Loaded)
+            if (clipToStart.loadState == AudioDataLoadState.Failed)
+            {
+                PDLogger.LogWarning(this, "No song will be played because the audio data failed to load for clip " + clipToStart.name);
+                this.enabled = false;
+                RRUtility.ErrorPause();
+                yield break;
+            }
+
+            if (clipToStart.loadState == AudioDataLoadState.Loaded)
             {
 
                 musicPlayerAudioSource.volume = 1f;
